Creating a SceneV2Resource fetches the shared empty index array eleven times and stores it in every index member from SamplerIndices to TextEditorBindingIndices. This happens even when the loader replaces those values at once, so each scene load does work that is thrown away. Construction should not touch the shared empty array at all.

A member that was never assigned must still read as that array, and one set to null should now read the same way instead of as null. Reading and assigning by the present names must keep working. Passing these members by reference, or finding them as public fields through reflection, need not.

SceneV2Resource gives eleven of its index members a default through field initializers. From SamplerIndices to TextEditorBindingIndices, each one is declared with StaticSingleton<UnsafeArray<int>>.Instance as its starting value. The purpose is sound: when a scene supplies no array for one of these categories, a reader gets the shared instance instead of null. The existing comment on SamplerIndices says exactly that.

The cost comes from when the default is applied. In C#, field initializers run on every construction, before any assignment the creating code makes. BinaryPackage creates the resource with a new expression in a return statement, so it most likely fills the members through an object initializer. Whenever it supplies an index array, the default that was stored a moment earlier is overwritten without anyone having read it.

Take a scene that supplies all eleven arrays. Under the present lines, construction reads Instance eleven times and stores it eleven times, and then the loader stores its own eleven arrays over them. That makes twenty-two reference stores, of which eleven are useless, plus eleven static reads whose results are never used. With the new lines, construction does nothing for these members, the loader performs its eleven stores, and Instance is not read at all during the load.

Now take a scene that never assigns TextEditorBindingIndices. Today the field already holds Instance when the first reader arrives. Afterwards the backing field textEditorBindingIndices holds null, and the getter returns StaticSingleton<UnsafeArray<int>>.Instance because of the null-coalescing operator. The reader receives the same shared object in both cases, provided Instance keeps returning one object, which is what a static singleton is presumably for.

So I turn the eleven members into properties that keep their names and their type. Each has a private backing field without an initializer, a getter that falls back to the shared instance when the backing field is null, and a setter that stores what it is given. This moves the decision about the default from construction, where the answer is not known yet, to the read, where it is. The null-coalescing operator fits because UnsafeArray<int> is a reference type here: the comment being replaced already speaks of unassigned index fields as null.

The obvious smaller alternative is a constructor that reads Instance once into a local variable and assigns it to all eleven fields. That would save ten of the eleven static reads and keep the members as fields. However, it would keep all eleven stores, and they would still be overwritten for a fully populated scene. It makes the wasted work cheaper, whereas I want to remove it. Dropping the initializers and making the loader supply the fallback is also possible, but then any other code that creates a resource could meet null where it gets an array today.

There is a price on the read side. Every access now goes through a getter with a null test. The getters are short and non-virtual, so the JIT compiler should normally inline them, which leaves one predictable branch. SceneBuilder passes several of these arrays to its methods as arguments, which costs one getter call for each argument. It also has a loop that evaluates ConnectionIndices.Length in its condition, but ConnectionIndices is not one of the eleven members, so that loop gains no extra test. The saving for each resource is small in absolute terms, and I would not claim more than that without measuring.

One result changes deliberately. If code assigns null to SamplerIndices today, the initializer's value is lost and the next read returns null. With the new getter the same assignment reads back as the shared instance. I could preserve the old result only by recording separately whether the setter has run, which would add state for each member just to keep a null that a reader would probably fail on. Treating null as having no array matches what the default is for.

Replacing a field with a property matters to some callers even though the name stays. Plain reads, assignments and object initializers compile unchanged, and so do value arguments such as LayoutElementBindingIndices in SceneBuilder. Passing one of these members as a ref or out argument would no longer compile, and reflection that enumerates public fields would no longer find them. Separately built assemblies would also have to be recompiled. I consider all of this unlikely for a resource holder, but a search for such uses belongs with the work.

The eleven backing fields go together, directly before the comment that introduces SamplerIndices, and are not scattered between the properties. That way each public index member still stands directly above the record array it belongs to, for example RasterizerIndices above RasterizerContextDescriptions, and the pairs stay easy to follow. The record arrays themselves need no treatment, because they carry no initializer and therefore cost nothing extra at construction.

Two comments would become false and have to follow. The file header says the class consists of plain public fields with no logic, so it needs to mention the properties that supply a default. The comment on SamplerIndices says that this and every later index field is initialized from the singleton, so it has to explain that the fallback now happens on reading, that a stored null counts as unassigned, and why construction stays clear of it. The remark that the index fields above stay null when unassigned is still worth keeping, since those fields are a separate matter.

A test should pin down three cases for each of the eleven properties. A new resource must return the same reference as StaticSingleton<UnsafeArray<int>>.Instance. After an array is assigned, the getter must return that exact reference, including when the array is empty, because the fallback depends on null and not on length. After null is assigned, the getter must return the shared instance again. Giving each property a distinct array and then reading all of them back is also worthwhile, because the likeliest mistake in eleven similar properties is one that uses another's backing field.

@@ -1,5 +1,6 @@
 /*
- * Holds the data of a loaded scene as plain public fields with no logic. Apart from node types and
+ * Holds the data of a loaded scene in public fields, and in properties where an index array has a
+ * default. There is no other logic. Apart from node types and
  * the string table, each category is a pair: an UnsafeArray<int> of indices declared directly
  * above the array of records it goes with. Records of the *Data types sit in UnsafeArray, and the
  * rest sit in managed arrays.
@@ -77,47 +78,104 @@
         public UnsafeArray<int> ParentModelBindingIndices;
         public UnsafeArray<ParentModelBindingData> ParentModelBindingResources;
 
+        private UnsafeArray<int> samplerIndices;
+        private UnsafeArray<int> samplerBindingIndices;
+        private UnsafeArray<int> rasterizerIndices;
+        private UnsafeArray<int> rasterizerBindingIndices;
+        private UnsafeArray<int> stencilIndices;
+        private UnsafeArray<int> stencilBindingIndices;
+        private UnsafeArray<int> projectionIndices;
+        private UnsafeArray<int> projectionBindingIndices;
+        private UnsafeArray<int> layoutElementBindingIndices;
+        private UnsafeArray<int> layoutContentBindingIndices;
+        private UnsafeArray<int> textEditorBindingIndices;
+
         /// <summary>
-        /// This and every later index field is initialized from
-        /// StaticSingleton&lt;UnsafeArray&lt;int&gt;&gt;.Instance, so reading it gives that
-        /// instance rather than null when the field is never assigned; the index fields above have
-        /// no initializer and stay null in that case.
+        /// This and every later index member is a property that falls back to
+        /// StaticSingleton&lt;UnsafeArray&lt;int&gt;&gt;.Instance on reading, when it was never
+        /// assigned or was set to null. Construction does not touch that instance, because a loader
+        /// usually replaces the default at once. The index fields above have no default and stay
+        /// null when they are never assigned.
         /// </summary>
-        public UnsafeArray<int> SamplerIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> SamplerIndices
+        {
+            get { return samplerIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { samplerIndices = value; }
+        }
         public SamplerDescription[] SamplerDescriptions;
 
-        public UnsafeArray<int> SamplerBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> SamplerBindingIndices
+        {
+            get { return samplerBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { samplerBindingIndices = value; }
+        }
         public UnsafeArray<GpuStateBindingData> SamplerStateBindingResources;
 
-        public UnsafeArray<int> RasterizerIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> RasterizerIndices
+        {
+            get { return rasterizerIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { rasterizerIndices = value; }
+        }
         public RasterizerContextDescription[] RasterizerContextDescriptions;
 
-        public UnsafeArray<int> RasterizerBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> RasterizerBindingIndices
+        {
+            get { return rasterizerBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { rasterizerBindingIndices = value; }
+        }
         public UnsafeArray<GpuStateBindingData> RasterizerStateBindingResources;
 
-        public UnsafeArray<int> StencilIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> StencilIndices
+        {
+            get { return stencilIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { stencilIndices = value; }
+        }
         public DepthStencilDescription[] DepthStencilDescriptions;
 
-        public UnsafeArray<int> StencilBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> StencilBindingIndices
+        {
+            get { return stencilBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { stencilBindingIndices = value; }
+        }
         public UnsafeArray<GpuStateBindingData> StencilStateBindingResources;
 
-        public UnsafeArray<int> ProjectionIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> ProjectionIndices
+        {
+            get { return projectionIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { projectionIndices = value; }
+        }
         public ProjectionDescription[] ProjectionDescriptions;
 
-        public UnsafeArray<int> ProjectionBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> ProjectionBindingIndices
+        {
+            get { return projectionBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { projectionBindingIndices = value; }
+        }
         public UnsafeArray<GpuStateBindingData> ProjectionStateBindingResources;
 
         /// <summary>
         /// Layout element, layout content and text editor bindings each have their own record type
         /// instead of GpuStateBindingData.
         /// </summary>
-        public UnsafeArray<int> LayoutElementBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> LayoutElementBindingIndices
+        {
+            get { return layoutElementBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { layoutElementBindingIndices = value; }
+        }
         public UnsafeArray<LayoutElementBindingData> LayoutElementBindingResources;
 
-        public UnsafeArray<int> LayoutContentBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> LayoutContentBindingIndices
+        {
+            get { return layoutContentBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { layoutContentBindingIndices = value; }
+        }
         public UnsafeArray<LayoutContentBindingData> LayoutContentBindingResources;
 
-        public UnsafeArray<int> TextEditorBindingIndices = StaticSingleton<UnsafeArray<int>>.Instance;
+        public UnsafeArray<int> TextEditorBindingIndices
+        {
+            get { return textEditorBindingIndices ?? StaticSingleton<UnsafeArray<int>>.Instance; }
+            set { textEditorBindingIndices = value; }
+        }
         public UnsafeArray<TextEditorBindingData> TextEditorBindingResources;
     }
 }
